With the shovel, a player can look straight at a buried target and still not dig or probe it, because another interactable object slightly to the side takes the hit. Crowded spots on the beach then feel broken. The target under the crosshair should win, even over a nearer neighbour. Loose aim near a target must stay as forgiving as it is now, and the detector tier limit must still apply.

TryGetDigTarget makes one decision from one Physics.SphereCast along the camera's forward, with a radius from the config or 0.35 without one. Only the first collider the sphere touches counts. If that collider has no IDiggable the method returns false, and if it is an IDetectable whose DepthTier exceeds the detector's CurrentTier it returns false as well. The wide radius is there to forgive loose aim, but it also means that an object beside the line of sight can be touched before the object on it. The method never asks what the player is actually looking at.

Take radius 0.35 and a MaxInteractionDistance of 3. A non-diggable interactable stands about 1 m ahead with its edge 0.2 m off the aim line, and a diggable lies on the line at 2 m. Today the sphere touches the neighbour first, TryGetComponent fails and the result is false, although nothing stands between the crosshair and the target. With a plain ray tried first, the ray passes 0.2 m clear of the neighbour, hits the diggable and the result is true. If instead the only object is a diggable 0.3 m off the line, the ray finds nothing, the sphere touches it, and the result is true both before and after.

Shrinking the radius would only trade this problem for stricter aim. Collecting every sphere hit and taking the first diggable one would let the shovel reach through solid objects, which the present rule about a first hit blocking what is behind it deliberately prevents. A ray respects that rule by itself, since its own first hit is the nearest thing on the aim line. So I try the ray first, with the same distance and layers, and keep the sphere cast as the fallback with its blocking rule intact.

Both casts need the same test for a diggable within the detector's tier, so that test moves into one private helper rather than being written twice. A ray hit that fails it does not end the search; the sphere then decides as it does today. With the detector at tier 1, looking at a target of depth 2 is still refused, while a shallow neighbour the sphere touches first stays reachable. The one deliberate shift between two valid targets is that the aimed one now beats a nearer one that is merely grazed. The ray should also help at very close range, because Unity's sphere cast does not report colliders it already overlaps at its start.

The shovel is bound through its interfaces in the player installer, and only private code changes, so that binding is unaffected. The header comment describes targeting as a sphere cast alone and has to be corrected. A play mode test should pin down four layouts: a non-diggable neighbour beside an aimed target, a nearer diggable neighbour beside an aimed one, an off-centre target with nothing on the line, and an aimed target deeper than the detector's tier. A non-diggable object squarely in front of the target should still block it.

@@ -1,6 +1,7 @@
 /*
- * Shovel tool: the primary action digs and the secondary action probes whatever a sphere cast from
- * the camera hits first. Digging has a cooldown divided by the tier and is skipped when the reward
+ * Shovel tool: the primary action digs and the secondary action probes the target under the
+ * crosshair or, failing that, whatever a sphere cast from the camera hits first. Digging has a
+ * cooldown divided by the tier and is skipped when the reward
  * would not fit in the inventory. Only targets within the metal detector's tier can be dug or
  * probed, which ties the shovel to MetalDetectorTool's progress. A miss plays a fallback sand
  * sound, and both actions shake the camera.
@@ -154,8 +155,17 @@
 
             float radius = _shovelConfig != null ? _shovelConfig.SphereCastRadius : 0.35f;
 
-            // Only the first collider hit counts. It is cast along the camera's forward up to
-            // MaxInteractionDistance on the interactable layers.
+            // The target under the crosshair wins, so a neighbour grazed by the wide sphere cannot
+            // take the hit from it.
+            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out var aimHit,
+                    _playerConfig.MaxInteractionDistance, _playerConfig.InteractableLayers)
+                && TryGetAllowedDiggable(aimHit.collider, out diggable))
+            {
+                return true;
+            }
+
+            // Otherwise only the first collider the sphere touches counts. Both casts go along the
+            // camera's forward up to MaxInteractionDistance on the interactable layers.
             if (Physics.SphereCast(
                 cameraTransform.position,
                 radius,
@@ -164,23 +174,19 @@
                 _playerConfig.MaxInteractionDistance,
                 _playerConfig.InteractableLayers))
             {
-                if (!hit.collider.TryGetComponent(out diggable))
-                {
-                    // A non-diggable first hit blocks anything behind it.
-                    return false;
-                }
-
-                // Ограничение: копать можно только тот предмет, глубина которого
-                // меньше или равна уровню детектора.
-                if (diggable is IDetectable detectable && detectable.DepthTier > _detector.CurrentTier)
-                {
-                    return false;
-                }
-
-                return true;
+                // A first hit that is non-diggable or too deep blocks anything behind it.
+                return TryGetAllowedDiggable(hit.collider, out diggable);
             }
 
             return false;
         }
+
+        private bool TryGetAllowedDiggable(Collider collider, out IDiggable diggable)
+        {
+            // Ограничение: копать можно только тот предмет, глубина которого
+            // меньше или равна уровню детектора.
+            return collider.TryGetComponent(out diggable)
+                && !(diggable is IDetectable detectable && detectable.DepthTier > _detector.CurrentTier);
+        }
     }
 }
